The upgrade download is announced as finished too early. As soon as the call that creates the BITS job returns without an exception, the package is recorded as being on disk and subscribers are told the download succeeded. If that job later fails and is cancelled, nobody hears about it and the stored state is wrong.

Success should be reported, and the package marked local, only once the setup file is really in the install folder. A failed job, or one BITS says nothing about for half an hour, should be reported as a failure. Asking for a download while one is running should not queue another; the running one's single report serves both requests.

The trouble sits in StartBITSTransfer and the BITS handlers, which know nothing of each other. The worker's DoWork calls CreateJob and returns. RunWorkerCompleted then looks only at whether DoWork was cancelled or threw; otherwise it calls SetLocalPackageAvailable, sets transferred to true and raises DownloadCompletedEvent. What is being reported is that a job was created, not that a file arrived.

The real outcome is known elsewhere. BITSHelper_JobStatus sees the Transferred state and calls Complete, which is the step that makes the file available at its destination. The two error handlers see TransientError or Error and call Cancel. None of the three passes what it learned to the code that raises the event. CreateJob probably returns once the job is queued, so the success report normally comes before the transfer has done much at all.

Take a job that is created cleanly and then goes into TransientError because the network drops. Under the present lines CreateJob returns, transferred becomes true, and subscribers receive true. Some time later BITSHelper_JobStatusError cancels the job, and that is the end of it: no file, while the package is recorded as local. Under the new lines the worker is still waiting when the error arrives, the handler settles the attempt with false, SetLocalPackageAvailable is not called, and subscribers receive false.

For the good case, suppose the job reaches Transferred after four minutes. Today subscribers hear true when CreateJob returns, long before the file can be opened under its final name. With the change, the handler calls Complete, checks that the target file exists, and settles the attempt with true. Only then does the worker finish, switch the flags and raise the event. The value is the same, but it now arrives when it is true.

I want the event to keep coming from RunWorkerCompleted. BackgroundWorker posts that handler to the synchronization context of the thread that started it, and subscribers in a WPF module probably touch the user interface. BITS notifications most likely arrive on other threads, so raising the event straight from a handler would quietly change the thread subscribers run on. Capturing the context myself would also work, but it would rebuild what the worker already gives.

So DoWork creates the job and then waits for the outcome. That holds one pool thread for the length of the download, which I accept for a single upgrade. Pool threads are background threads, so the wait does not keep the process alive if the user closes the application. If it is closed in the middle of a download, the package is simply not marked as local, which is correct.

The waiting lives in a small private class, DownloadAttempt, built on Monitor. Settle keeps the first outcome and ignores later ones, so a duplicate notification cannot turn a success into a failure after the fact. Because the attempt exists and its target is set before CreateJob is called, a notification that arrives before CreateJob returns is not lost: WaitForOutcome checks the settled flag before it waits.

An unbounded wait would introduce a fault of its own. Today subscribers always hear something, and a job removed from outside the application might never produce another notification. I therefore let the wait end after thirty minutes of silence. Each progress or status report pulses the monitor and starts a fresh interval, so a slow download that keeps reporting is never given up, however long it takes in total. I prefer this to a limit on total duration, which would punish slow connections.

When the silence limit passes, the job itself is left alone. If it wakes up later, BITSHelper_JobStatus still completes it as it does now, but no attempt is attached, so the package is not marked local and no second event is raised. The cost is that the package may be downloaded again. Keeping a job object around in order to cancel it from the worker thread seems a worse trade for so rare a case.

Notifications also have to reach the right attempt. After a failure a subscriber may start again at once, and a late report about the cancelled job must not settle the new attempt. An attempt therefore binds to the first job reported after its target is set, and when it ends that job's id goes into a set of finished ids that are ignored from then on. I compare ids as text, since the handlers already format JobId into their messages. Binding assumes the helper reports only jobs of this service; the handlers already complete or cancel whatever they are given, so that is probably so.

Two overlapping downloads would write to the same target and compete for one outcome. While an attempt is running, a further call to StartBITSTransfer queues nothing and returns false, the value callers normally get anyway because the work is asynchronous. Its caller hears through the same event. EndDownload runs before the event is raised, so a subscriber can ask for a retry from inside its own handler.

Exceptions need care in two places. Complete and Cancel may both throw, and today that propagates out of the handler; it still does, but a finally block settles the attempt first so that the worker is not left waiting for the full silence limit. The target path is still computed inside DoWork rather than in the caller, so a failure to work out the URL ends up in e.Error as it does now and is reported as false.

I check File.Exists after Complete instead of trusting the call alone, because the presence of the setup file is exactly what the flags claim. The two error handlers had the same test and the same Cancel, and both now need the same settling, so they share CancelFailedJob. An error notification for a job whose state has already moved on still does not cancel it; it merely counts as a sign of life.

A test should pin down that nothing is raised while the job is only created, that Transferred with the file present gives exactly one true, and that Transferred without the file, TransientError and Error each give one false with the package not marked local. It should also start a second download during the first and expect one CreateJob call, and send a late notification for a finished job during a new attempt and expect it to be ignored. The silence limit is a private field, so covering it quickly would need reflection or a direct test of the waiting logic.

@@ -3,8 +3,9 @@
  * settings and the content base from the registry and the configuration. The version list, parsed
  * from the global upgrade preference, then gives the newest package URL. StartBITSTransfer queues
  * a BITS download of that URL into an install folder beside the log location, and the BITS event
- * handlers complete or cancel the job. On success the registry flags switch from web to disk, and
- * DownloadCompletedEvent reports the outcome. StartInstallation later launches the downloaded
+ * handlers complete or cancel the job. The background worker waits for that outcome: only when the
+ * setup file has reached the install folder do the registry flags switch from web to disk, and
+ * DownloadCompletedEvent reports how the job ended. StartInstallation later launches the downloaded
  * setup and clears the upgrade registry keys, while IsShowDialogInfo decides from the stored
  * reminder choice and date whether the download prompt is due.
  */
@@ -38,6 +39,93 @@
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.Shared)]
     public class UpgradeService : IUpgradeService
     {        
+        /// <summary>
+        /// One run of the package download, from queuing the BITS job to its outcome. The worker
+        /// thread waits on it while the BITS event handlers report to it.
+        /// </summary>
+        private sealed class DownloadAttempt
+        {
+            private readonly object _sync = new object();
+            private bool _settled;
+            private bool _succeeded;
+
+            /// <summary>
+            /// Full path of the setup file; null until the worker is about to create the job.
+            /// Guarded by _downloadLock.
+            /// </summary>
+            public string TargetFile { get; set; }
+
+            /// <summary>
+            /// Id of the job this attempt belongs to; null until BITS first reports on it.
+            /// Guarded by _downloadLock.
+            /// </summary>
+            public string JobId { get; set; }
+
+            /// <summary>
+            /// Restarts the silence interval of a waiting worker.
+            /// </summary>
+            public void ReportActivity()
+            {
+                lock (_sync)
+                {
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            /// <summary>
+            /// Stores the outcome and releases the worker; only the first outcome counts.
+            /// </summary>
+            public void Settle(bool succeeded)
+            {
+                lock (_sync)
+                {
+                    if (!_settled)
+                    {
+                        _settled = true;
+                        _succeeded = succeeded;
+                        Monitor.PulseAll(_sync);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the outcome is known, or until nothing was reported for the given
+            /// time, which counts as a failure.
+            /// </summary>
+            public bool WaitForOutcome(TimeSpan silenceLimit)
+            {
+                lock (_sync)
+                {
+                    while (!_settled)
+                    {
+                        // Wait returns false only when the limit passed without a pulse.
+                        if (!Monitor.Wait(_sync, silenceLimit) && !_settled)
+                        {
+                            _settled = true;
+                        }
+                    }
+                    return _succeeded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long BITS may stay silent about a running download before it is reported as failed.
+        /// </summary>
+        private static readonly TimeSpan DownloadSilenceLimit = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Guards _currentDownload, its target and job id, and _finishedJobs.
+        /// </summary>
+        private readonly object _downloadLock = new object();
+        /// <summary>
+        /// The running download, or null when there is none.
+        /// </summary>
+        private DownloadAttempt _currentDownload;
+        /// <summary>
+        /// Ids of jobs whose attempt is over, so that their late notifications are not taken for
+        /// news about a newer download.
+        /// </summary>
+        private readonly HashSet<string> _finishedJobs = new HashSet<string>();
         private IGlobalPreferences _globalPreference;
         /// <summary>
         /// Cached with its trailing backslash once computed; the folder is created on first read.
@@ -59,8 +147,9 @@
         private IConfigLog _configLog;
               
         /// <summary>
-        /// Raised from the background worker's completion handler, with true only when the download
-        /// work finished without error or cancellation.
+        /// Raised from the background worker's completion handler once the BITS job has ended, with
+        /// true only when the setup file is in the install folder. A job that failed, or that BITS
+        /// stayed silent about for too long, gives false.
         /// </summary>
         public event Action<bool> DownloadCompletedEvent;
        
@@ -169,7 +258,8 @@
         /// </summary>
         void BITSHelper_JobProgressStatus(SharpBits.Base.BitsJob job)
         {            
-            // Logs only; the job is not changed on progress.
+            // The job is not changed on progress, but each report shows that the download is alive.
+            ReportJobActivity(job);
             string msg = string.Format("{0}{1}{2}{3}{4}{5}", "Job name - ", job.DisplayName, " Total bytes : ", job.Progress.BytesTotal, " Total downloaded : ", job.Progress.BytesTransferred);
             _logger.Debug(MethodBase.GetCurrentMethod(), msg);
         }
@@ -187,7 +277,11 @@
             // InstallationFolder for StartInstallation.
             if (jobevent.Job.State == SharpBits.Base.JobState.Transferred)
             {
-                jobevent.Job.Complete();
+                CompleteTransferredJob(jobevent.Job);
+            }
+            else
+            {
+                ReportJobActivity(jobevent.Job);
             }
         }
 
@@ -198,12 +292,7 @@
         {            
             string msg = string.Format("{0}{1}{2}{3}{4}{5}", "Job name - ", jobevent.Job.DisplayName, " Job ID - ", jobevent.Job.JobId, " Status - ", jobevent.Job.State);
             _logger.Info(MethodBase.GetCurrentMethod(), msg);
-            // Both transient and permanent errors cancel the job, so a transient failure is not
-            // left for BITS to retry and the job ends.
-            if ((jobevent.Job.State == SharpBits.Base.JobState.TransientError) || (jobevent.Job.State == SharpBits.Base.JobState.Error))
-            {                
-                jobevent.Job.Cancel();
-            }
+            CancelFailedJob(jobevent.Job);
         }
 
         /// <summary>
@@ -214,10 +303,7 @@
             string msg = string.Format("{0}{1}{2}{3}{4}{5}", "Job name - ", jobevent.Job.DisplayName, " Job ID - ", jobevent.Job.JobId, " Status - ", jobevent.Job.State);
             _logger.Info(MethodBase.GetCurrentMethod(), msg);
             // Same rule as the error handler above.
-            if ((jobevent.Job.State == SharpBits.Base.JobState.TransientError) || (jobevent.Job.State == SharpBits.Base.JobState.Error))
-            {
-                jobevent.Job.Cancel();
-            }
+            CancelFailedJob(jobevent.Job);
         }
 
         /// <summary>
@@ -249,6 +335,118 @@
                     _logger.Debug(MethodBase.GetCurrentMethod(), string.Format("{0}->{1}", "NEW_PACKAGE_AVAILABLE_ON_DISK", "TRUE"));
                 }
             }            
+        }
+
+        /// <summary>
+        /// Reserves the single download slot; returns null when a download is already running.
+        /// </summary>
+        private DownloadAttempt BeginDownload()
+        {
+            lock (_downloadLock)
+            {
+                if (_currentDownload != null)
+                {
+                    return null;
+                }
+                _currentDownload = new DownloadAttempt();
+                return _currentDownload;
+            }
+        }
+
+        /// <summary>
+        /// Frees the download slot and retires the job that belonged to the attempt.
+        /// </summary>
+        private void EndDownload(DownloadAttempt attempt)
+        {
+            lock (_downloadLock)
+            {
+                if (attempt.JobId != null)
+                {
+                    _finishedJobs.Add(attempt.JobId);
+                }
+                _currentDownload = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the running attempt a job belongs to, or null when the job has no part in it.
+        /// </summary>
+        private DownloadAttempt FindAttempt(SharpBits.Base.BitsJob job)
+        {
+            string jobId = job.JobId.ToString();
+            lock (_downloadLock)
+            {
+                // Without a target the job of this attempt has not been created yet.
+                if (_currentDownload == null || _currentDownload.TargetFile == null || _finishedJobs.Contains(jobId))
+                {
+                    return null;
+                }
+                // The first job reported after the target is set is the one this attempt created.
+                if (_currentDownload.JobId == null)
+                {
+                    _currentDownload.JobId = jobId;
+                }
+                return _currentDownload.JobId == jobId ? _currentDownload : null;
+            }
+        }
+
+        private void ReportJobActivity(SharpBits.Base.BitsJob job)
+        {
+            DownloadAttempt attempt = FindAttempt(job);
+            if (attempt != null)
+            {
+                attempt.ReportActivity();
+            }
+        }
+
+        /// <summary>
+        /// Completes the job and settles its attempt by whether the setup file is in place.
+        /// </summary>
+        private void CompleteTransferredJob(SharpBits.Base.BitsJob job)
+        {
+            DownloadAttempt attempt = FindAttempt(job);
+            bool delivered = false;
+            try
+            {
+                job.Complete();
+                delivered = attempt != null && File.Exists(attempt.TargetFile);
+            }
+            finally
+            {
+                // Settled even when Complete throws, so the worker is not left waiting.
+                if (attempt != null)
+                {
+                    attempt.Settle(delivered);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels a job in an error state and settles its attempt as failed.
+        /// </summary>
+        private void CancelFailedJob(SharpBits.Base.BitsJob job)
+        {
+            // Both transient and permanent errors cancel the job, so a transient failure is not
+            // left for BITS to retry and the job ends.
+            if ((job.State == SharpBits.Base.JobState.TransientError) || (job.State == SharpBits.Base.JobState.Error))
+            {
+                DownloadAttempt attempt = FindAttempt(job);
+                try
+                {
+                    job.Cancel();
+                }
+                finally
+                {
+                    if (attempt != null)
+                    {
+                        attempt.Settle(false);
+                    }
+                }
+            }
+            else
+            {
+                ReportJobActivity(job);
+            }
         }
 
         private RemindMeOption GetRemindMeOption()
@@ -424,7 +622,8 @@
         }        
 
         /// <summary>
-        /// This method starts the BITS Tranfer for File download
+        /// This method starts the BITS Tranfer for File download. While a download is running, a
+        /// further call queues nothing and shares the outcome of the running one.
         /// </summary>
         public bool StartBITSTransfer(bool backGroundThread)
         {
@@ -432,16 +631,33 @@
             // With false, nothing is started and false is returned.
             if (backGroundThread)
             {
+                DownloadAttempt attempt = BeginDownload();
+                if (attempt == null)
+                {
+                    _logger.Debug(MethodBase.GetCurrentMethod(), "Download already running, no further job queued");
+                    return transferred;
+                }
                 System.ComponentModel.BackgroundWorker backgroundWorker = new System.ComponentModel.BackgroundWorker();
                 backgroundWorker.DoWork += (s, e) =>
                 {
                     _logger.Debug(MethodBase.GetCurrentMethod(), "Background thread Started"); 
                     // Runs on a worker thread; the target path is InstallationFolder plus
-                    // SetupFile, both derived from Url.
+                    // SetupFile. It is set before the job exists, so that even the first
+                    // notification finds the attempt ready.
+                    string targetFile = InstallationFolder + SetupFile;
+                    lock (_downloadLock)
+                    {
+                        attempt.TargetFile = targetFile;
+                    }
                     _bitsHelper.CreateJob("ActiveTraderPro", Url, InstallationFolder + SetupFile);
+                    // Creating the job says nothing about the file, so the worker stays until the
+                    // BITS event handlers have settled the attempt.
+                    e.Result = attempt.WaitForOutcome(DownloadSilenceLimit);
                 };
                 backgroundWorker.RunWorkerCompleted += (s, e) =>
                 {
+                    // Freed before the event is raised, so a subscriber may start a new download.
+                    EndDownload(attempt);
                     if (e.Cancelled)
                     {                        
                         _logger.Info(MethodBase.GetCurrentMethod(), "Job Cancelled");
@@ -454,12 +670,21 @@
                     else
                     {                        
                         _logger.Debug(MethodBase.GetCurrentMethod(), "Background thread completed"); 
-                        // Reached only when DoWork returned without throwing; the registry flags
-                        // are switched before subscribers are told.
-                        SetLocalPackageAvailable();
-                        transferred = true;
-                    }
-                    // Raised for every outcome, carrying false on cancellation or error.
+                        // Reached only when DoWork returned without throwing, so Result holds the
+                        // outcome of the job; the registry flags are switched before subscribers
+                        // are told, and only when the setup file is in place.
+                        transferred = (bool)e.Result;
+                        if (transferred)
+                        {
+                            SetLocalPackageAvailable();
+                        }
+                        else
+                        {
+                            _logger.Info(MethodBase.GetCurrentMethod(), "Download ended without delivering the setup file");
+                        }
+                    }
+                    // Raised for every outcome, carrying false on cancellation or error and when
+                    // the job failed or went silent.
                     if(DownloadCompletedEvent != null)
                     {
                         DownloadCompletedEvent(transferred);
